The account calls throw when a stored procedure leaves an output parameter unassigned. ADO.NET hands such an output back as DBNull, and the direct casts then fail with an InvalidCastException. This affects Login, Register, GetLoginName, GetUserId and UpdateLoginPassword. The likely trigger is a rejected login or an unknown token, where the procedure may set only RET. The status code the procedure meant to report is lost, and the caller gets an exception instead. Unassigned outputs should come back as an empty string or the method's existing failure value.

The account methods all follow the same pattern. They build one or two Output SqlParameters, call Execute with them, and on a true result cast p.Value straight to the expected type. Login and Register do `strTokenId = (string)p.Value; return (int)p2.Value;`. GetLoginName does the same with the USERNAME output. UpdateLoginPassword does `int nRet = (int)p.Value;` and GetUserId does `nUserId = (int)p.Value;`. Each cast assumes the procedure always assigns every output before it returns.

That assumption is weak for these procedures in particular. They report their outcome through RET, so a procedure that rejects a login or cannot find a token probably sets RET and exits without writing TOKENID or USERNAME. When a stored procedure leaves an output untouched, or sets it to NULL, SqlClient puts DBNull.Value into the parameter's Value. `(string)DBNull.Value` and `(int)DBNull.Value` both throw InvalidCastException. The failure code the procedure reported never reaches the caller.

Here is a concrete case. Suppose SYS_LOGIN refuses a wrong password by setting RET to a non-zero code and leaving TOKENID NULL. Execute returns true, and the first line of the success branch throws on the token cast before RET is ever read. The method's contract is that a non-zero RET comes back as the return value with an empty token, and the exception breaks that. With the new lines the same call gives strTokenId = "" and returns the procedure's code.

GetUserId is the sharpest case. It has no RET output, so the only way HR_USERID_GET can say "no such token" is probably to leave USERID NULL. Today that throws. The method's own else branch already expresses failure as -1 in both the return value and nUserId. So I make an unassigned USERID take that branch too, by adding the check to the if condition: `Execute(...) && HasOutput(p)`. For an unknown token the result becomes -1 and -1, the same as a failed Execute. The doc comment says the outcome "rests on Execute alone", and that is no longer true, so I rewrite it to mention the USERID check.

To avoid repeating the DBNull test in every branch, I add three small private static helpers next to EscapeSqlLiteral, which is already the file's place for private helpers. HasOutput reports whether the parameter holds a real value, meaning neither null nor DBNull. OutputString returns the string or string.Empty. OutputInt returns the int or a default the caller supplies. I check for plain null as well as DBNull because an output parameter whose value was never set can still read as null. The check costs nothing and keeps the helpers safe if an output's Value was never filled.

For the default values I follow what each method already does on failure. An unassigned TOKENID or USERNAME becomes string.Empty, matching the else branches that set the out string to string.Empty. An unassigned RET in Login, Register and GetLoginName becomes -1, matching the value those methods return when Execute fails. In UpdateLoginPassword an unassigned RET also becomes -1, so `nRet == 0` is false and the method returns false, which is its existing failure result.

I considered treating a NULL RET in Login as success, since "no error code" could mean "no error". But nothing in these lines says the procedures ever signal success by leaving RET NULL. A missing token together with a reported success would be worse for a caller than a failure it already knows how to handle. So -1 it is. A RET of -1 was already indistinguishable from a failed Execute, so this folds one more unusual path into an existing bucket rather than inventing a new code.

For GetUserId I chose routing through the else branch over OutputInt(p, -1) plus a separate return-value test. With OutputInt, the return value would have to be derived by comparing nUserId against -1, which ties the success signal to a sentinel id. Putting HasOutput in the if condition keeps the single place that decides success and failure.

I also looked at whether only the RET reads needed protection. The string outputs are the ones most likely to be NULL on a rejection path, because they are exactly what a failing procedure has nothing to put into. Guarding RET alone would still throw on the first line of the branch in Login and Register. Both reads have to change.

The sign-key reads in GetSignKeybyToken, GetSignKeybyVerifyCode and GetUserSignKey use the same cast, but they report failure through the bool or int result of Execute rather than a RET code. I keep this change to the account and session calls, whose status codes are the thing being lost, and leave those methods as they are.

Nothing changes on the wire. Procedure names, parameter names, sizes and directions stay exactly as they are, and so does the password hashing before the calls. When the procedures do assign their outputs, the helpers return exactly what the casts returned before. In particular, GetLoginName("no-token") still returns -10 when HR_LOGINNAME_GET sets RET to -10, and a successful Register or Login still yields 0 and the token string.

Comments need care. The comment in UpdateLoginPassword lists what gives false, so I extend it to include an unassigned RET. The doc on GetUserId changes as described above. The Login doc, which says a RET of -1 looks the same as a failed call, stays true. I add a one-sentence note in the Login and Register branches so the -1 for a missing RET is not a surprise. The GetLoginName doc about returning RET rather than a fixed 0 also stays accurate.

There are edge cases on both sides. If a procedure writes an empty string into TOKENID, the caller gets "", the same as before. If RET is assigned but TOKENID is not, the caller now gets the real RET and an empty token, which is the point of the fix. If neither is assigned, the result is -1 with an empty token. For UpdateLoginPassword, RET = 0 still returns true, RET = 3 returns false, and an unassigned RET returns false instead of throwing.

A test should pin down each of the new paths, using procedures or stubs that leave the output unassigned. It should check Login and Register with an unassigned TOKENID but an assigned RET: the return equals RET and the token is empty. It should check GetLoginName with an unassigned USERNAME, and GetUserId with an unknown token giving -1 for both values. Finally, it should check that UpdateLoginPassword returns false rather than throwing when RET is NULL, and that the existing happy-path assertions for Register, Login and GetUserId still pass unchanged.

@@ -171,7 +171,8 @@
                 strNewPassword = System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(strNewPassword, "md5");
             }
             // The result is true only when Execute succeeds and RET comes back as 0. A non-zero
-            // RET and a failed Execute both give false, and the caller cannot tell the two apart.
+            // RET, a RET the procedure never assigns, and a failed Execute all give false, and the
+            // caller cannot tell them apart.
             SqlParameter p = new SqlParameter("RET", SqlDbType.Int);
             p.Direction = ParameterDirection.Output;
 
@@ -180,7 +181,7 @@
                 new SqlParameter("PASSWORD", strPassword),
                 new SqlParameter("NEWPASSWORD", strNewPassword),p}))
             {
-                int nRet = (int)p.Value;
+                int nRet = OutputInt(p, -1);
 
                 return nRet == 0;
             }
@@ -282,6 +283,31 @@
         }
 
         /// <summary>
+        /// True when an output parameter holds a real value. A procedure that never assigns an
+        /// output, or sets it to NULL, leaves DBNull.Value in it, and casting that fails.
+        /// </summary>
+        private static bool HasOutput(SqlParameter p)
+        {
+            return p.Value != null && !(p.Value is DBNull);
+        }
+
+        /// <summary>
+        /// Reads a string output, giving string.Empty when the procedure left it unassigned.
+        /// </summary>
+        private static string OutputString(SqlParameter p)
+        {
+            return HasOutput(p) ? (string)p.Value : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads an int output, giving nDefault when the procedure left it unassigned.
+        /// </summary>
+        private static int OutputInt(SqlParameter p, int nDefault)
+        {
+            return HasOutput(p) ? (int)p.Value : nDefault;
+        }
+
+        /// <summary>
         /// Enhanced mode keeps only the matching rows whose PY2 is null. Normal mode keeps every
         /// match but orders the rows by BASE, highest first.
         /// </summary>
@@ -331,8 +357,10 @@
                 new SqlParameter("PORT", nPort),
                 p, p2}))
             {
-                strTokenId = (string)p.Value;
-                return (int)p2.Value;
+                // A rejected login may leave TOKENID or RET unassigned; they read as an empty token
+                // and -1 instead of failing the cast.
+                strTokenId = OutputString(p);
+                return OutputInt(p2, -1);
             }
             else
             {
@@ -363,8 +391,9 @@
                 new SqlParameter("SIGN_KEY", strSignKey),
                 p, p2}))
             {
-                strTokenId = (string)p.Value;
-                return (int)p2.Value;
+                // As in Login, an unassigned TOKENID reads as empty and an unassigned RET as -1.
+                strTokenId = OutputString(p);
+                return OutputInt(p2, -1);
             }
             else
             {
@@ -375,7 +404,8 @@
 
         /// <summary>
         /// Returns 0 with the USERID output on success, and -1 in both the return value and nUserId
-        /// when Execute fails. There is no RET output, so the outcome rests on Execute alone.
+        /// when Execute fails or leaves USERID unassigned. There is no RET output, so the outcome
+        /// rests on Execute and on USERID being set.
         /// </summary>
         public int GetUserId(string strTokenId,out int nUserId)
         {
@@ -384,7 +414,7 @@
 
             if (Execute("HR_USERID_GET", new SqlParameter[]{
                 new SqlParameter("TOKENID", strTokenId),
-                p}))
+                p}) && HasOutput(p))
             {
                 nUserId = (int)p.Value;
                 return 0;
@@ -410,8 +440,10 @@
                 new SqlParameter("TOKENID", strTokenId),
                 p,p2}))
             {
-                strLoginName = (string)p.Value;
-                return (int)p2.Value;
+                // An unknown token may leave USERNAME or RET unassigned; they read as an empty
+                // name and -1 instead of failing the cast.
+                strLoginName = OutputString(p);
+                return OutputInt(p2, -1);
             }
             else
             {
